Only one test builds the UI in a language other than the default, and only in Korean. For Japanese and English it just checks that Msg(23) changes when LANG changes; it never checks what the built screens show. The first tutorial, the lobby tutorial, the rank line, the coupon refusal and the tips are all tested under the default harness only. A text that stays in one language no matter the system language would go unnoticed. The wanted outcome is that each of the three languages the tests already use is exercised through these screens, and that the built labels match the message table of that language.

The test class already has what a language check needs. `Msg` reads `LanguageMgr.current.GetMsg` at call time, and its comment says expected strings follow whatever LANG is when `Msg` runs. `Harness` takes a `lang:` argument that sets LANG before anything is built. Only `LabelsFollowTheSystemLanguage` uses that argument. It builds the lobby under "ko_KR.UTF-8", checks that `BattleTabLabel` reads "전투", and checks two store labels against `Msg`. It then sets LANG to "ja_JP.UTF-8" and "en_US.UTF-8" and checks only that `Msg(23)` gives "戦闘" and "Battle". Under those two languages the lobby is never built.

So the gap is this. The message table is known to switch, but no test shows that a scene built under Japanese or English takes its labels from that table. A label written straight into a scene builder, or read once at start-up and kept, would pass every current test as long as it was right in the default language. The other language-dependent checks in the file also run under `new Harness()` only: the speaker and line checks of the first tutorial, the "???" + `Msg(274)` opening of the lobby tutorial, the rank line `Msg(20) + " 1" + Msg(35)`, the coupon refusal `Msg(313)`, and the tip titles and texts `Msg(7)`/`Msg(71)` and `Msg(84)`/`Msg(85)`.

I want the three languages to be a set that tests can share. Each test should then build its scene under every member and compare with `Msg`. `Msg` resolves in the harness language, so the same expected expression is right in all three runs. A label fixed at one language fails in the other two. xunit's `TheoryData<string>` with `MemberData` fits here. It is in the `Xunit` namespace the file already imports, so no new using is needed. I write the set as a static property, `Languages`, with the three LANG strings that already appear in the file: "ko_KR.UTF-8", "ja_JP.UTF-8" and "en_US.UTF-8". A property is the safest form for `MemberData` to read, and each read gives a fresh `TheoryData`.

`LabelsFollowTheSystemLanguage` needs a different shape, because it compares the battle tab with a literal and the literal depends on the language. I turn it into a `Theory` with three `InlineData` rows that pair each LANG with its expected word: "전투", "戦闘" and "Battle". All three literals are already in the test. The Korean one is the built label. The other two are what `Msg(23)` returns after the LANG switch. Every row keeps every check the fact had. It checks the label against the literal, checks `NormalPack` and `BuyNormal10Label` against `Msg`, and then does the two LANG switches with their `Msg(23)` asserts. I add one assert, `BattleTabLabel == Msg(23)`. It ties the built label to the table entry the later switch reads, so the two halves of the test speak of the same message. Take the Japanese row as an example. Today Japanese is only reached through `Msg(23)` after the switch. With the theory, the lobby is built under "ja_JP.UTF-8" and `h.Text("BattleTabLabel")` must be "戦闘" before any switch happens.

For the first tutorial I don't want to copy the seven-step loop. I move it into a static helper, `TalkThroughFirstTutorial`, that takes the harness. The loop stays exactly as it is. For each step it checks `Msg(266)` as speaker on step 2 and `Msg(258)` on the others, checks `Msg(267 + step)` as the line, then taps Talk. The existing fact keeps its voice checks ("voice0", playing), calls the helper, and keeps its ST and scene asserts. The new theory loads scene 2 under each language, runs one frame as the fact does, calls the helper, and asserts ST = 1 and scene 1. I leave the voice clip name out of the theory. Nothing in the file says whether the clip depends on the language, and I don't want to guess.

The lobby tutorial already has its shared start, `LobbyTutorialTo10`. It checks the "???" opening and uses `Tell` for every line. `Tell` compares against `Msg` and allows a prefix through `EndsWith`, so it works in any language. The new theory calls it under each language and then does one more step, `Press(h, "Slot0")` and `Tell(h, 281)`, the same pair the store test runs right after the shared start. That also checks the card info line in the harness language without going into the store.

The rank theory repeats the lobby start of `RankServerChecksVersionAndLoadsThePlayer`: `h.Player(5, "Tester", 30)` and `h.Lobby()`. It then checks `RankText` against `Msg(20) + " 1" + Msg(35)`. I also check that `IDText`, `GoldText` and `GemText` show "Tester", "1003" and "1000" in every language. They are names and numbers and should not change with LANG. I leave out `NormalPackTime`. The current test expects the literal "수령가능" there under the default harness, and I don't know what it should read under Japanese or English. Asserting it would be a guess, not a check.

The coupon theory uses only the client-side part of `CouponRefusedThenServerAnswers`. It opens the coupon popup, types "NOT-A-CODE", sends, and expects `Msg(313)`. The existing comment says that refusal happens before anything is sent, so the text must come from the local table. That makes it a direct check of the harness language. I don't go on to the server's coupon answers. Their wording may depend on what the server sends, and the existing fact already covers that path.

The tips theory follows the tip part of `MenusMessagesTipsAndReconnect`. It clicks `Tip3` in the lobby and expects `Msg(7)` and `Msg(71)`. After `GameStart` it clicks `Tip12` and expects `Msg(84)` and `Msg(85)`, and finally it checks that `TipWindow` is closed after `TipOk`. The existing test opens these tips with the server stopped and ST set to 3. Under a plain `h.Lobby()` with the server running, `Tip3` is probably still in the lobby and `Tip12` in the battle menu, because other tests reach both the lobby tabs and `GameStart` from `h.Lobby()`. That still has to be checked when the theory first runs. I skip the tip icon, since the sprite name has nothing to do with language.

The `Msg` summary says "The last test sets LANG and reads message 23". Once the language test is a theory, that wording is loose. I rewrite it to say the language tests set LANG and read message 23 with no new harness. I add one sentence about the language theories: they build each scene under every entry of `Languages` and compare with `Msg`, so a text fixed at one language fails there.

One edge case is ordering. `LabelsFollowTheSystemLanguage` ends with LANG set to "en_US.UTF-8" in every row, just as the fact did, so later tests see the same environment as before. Every new theory passes `lang:` to its own harness and does not depend on what an earlier test left behind. xunit runs the tests of one class one after another, so two theories never build scenes under different LANG values at the same time.

The rest of the file stays as it is. `DefaultCards`, `Scene`, `Tell`, `Press` and `LobbyTutorialTo10` keep their signatures. Every existing fact keeps its checks, including the first-tutorial fact, which now runs its loop through the helper. No check is loosened. Each language row either repeats a check that exists today or adds one that is tied to `Msg`.

@@ -19,9 +19,20 @@
     static readonly int[] DefaultCards = { 0, 5, 10, 15, 30, 45, 70, 100 };
 
     /// <summary>
-    /// Reads the message table of the current language at call time. The last test sets LANG and
-    /// reads message 23 with no new harness, and gets the other language, so expected strings
-    /// follow whatever LANG is when Msg runs.
+    /// The system languages the language theories build each scene under, as LANG values.
+    /// </summary>
+    public static TheoryData<string> Languages => new TheoryData<string>
+    {
+        "ko_KR.UTF-8",
+        "ja_JP.UTF-8",
+        "en_US.UTF-8",
+    };
+
+    /// <summary>
+    /// Reads the message table of the current language at call time. The language tests set LANG
+    /// and read message 23 with no new harness, and get the other language, so expected strings
+    /// follow whatever LANG is when Msg runs. The language theories build each scene under every
+    /// entry of Languages and compare with Msg, so a text fixed at one language fails there.
     /// </summary>
     static string Msg(int index)
     {
@@ -68,15 +79,36 @@
             AudioSource voice = Host.Find("Voice").GetComponent<AudioSource>();
             Assert.Equal("voice0", voice.clip.name);
             Assert.True(voice.isPlaying);
-            // Seven talk lines: the text is message 267 + step (267 to 273), and the speaker is
-            // message 258 except on step 2, which shows 266. The seventh Talk saves ST = 1 and
-            // loads scene 1.
-            for (int step = 0; step < 7; step++)
-            {
-                Assert.Equal(Msg(step == 2 ? 266 : 258), h.Text("CharName"));
-                Assert.Equal(Msg(267 + step), h.Text("MsgText"));
-                h.Click("Talk");
-            }
+            TalkThroughFirstTutorial(h);
+            Assert.Equal(1, PlayerPrefs.GetInt("ST"));
+            Assert.Equal(1, Scene());
+        }
+    }
+
+    /// <summary>Walks the first tutorial's talk lines, checking speaker and line before each tap.</summary>
+    static void TalkThroughFirstTutorial(Harness h)
+    {
+        // Seven talk lines: the text is message 267 + step (267 to 273), and the speaker is
+        // message 258 except on step 2, which shows 266. The seventh Talk saves ST = 1 and
+        // loads scene 1.
+        for (int step = 0; step < 7; step++)
+        {
+            Assert.Equal(Msg(step == 2 ? 266 : 258), h.Text("CharName"));
+            Assert.Equal(Msg(267 + step), h.Text("MsgText"));
+            h.Click("Talk");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void FirstTutorialTalksInEachLanguage(string lang)
+    {
+        using (Harness h = new Harness(lang: lang))
+        {
+            h.Load(2);
+            h.Frame();
+            // Every line and speaker is compared with Msg, which reads the harness language.
+            TalkThroughFirstTutorial(h);
             Assert.Equal(1, PlayerPrefs.GetInt("ST"));
             Assert.Equal(1, Scene());
         }
@@ -174,6 +206,21 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void LobbyTutorialStartsInEachLanguage(string lang)
+    {
+        using (Harness h = new Harness(lang: lang))
+        {
+            // The shared start checks every line against Msg, including the "???" prefix on the
+            // first one, so it runs unchanged under each language.
+            LobbyTutorialTo10(h);
+            // The card info step follows in the same language.
+            Press(h, "Slot0");
+            Tell(h, 281);
+        }
+    }
+
     [Fact]
     public void RankServerChecksVersionAndLoadsThePlayer()
     {
@@ -204,6 +251,23 @@
             // quit is asked for.
             h.Step(4.1f);
             Assert.True(EngineHost.QuitRequested);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void RankAndIdentityTextsInEachLanguage(string lang)
+    {
+        using (Harness h = new Harness(lang: lang))
+        {
+            h.Player(5, "Tester", 30);
+            h.Lobby();
+            // The rank line joins two messages around the number; the ID and the amounts are not
+            // translated.
+            Assert.Equal(Msg(20) + " 1" + Msg(35), h.Text("RankText"));
+            Assert.Equal("Tester", h.Text("IDText"));
+            Assert.Equal("1003", h.Text("GoldText"));
+            Assert.Equal("1000", h.Text("GemText"));
         }
     }
 
@@ -288,6 +352,23 @@
             Assert.Equal(Msg(314), h.Text("MsgText"));
             // The server's second answer is also 314, and gold stays at 1803.
             Assert.Equal(1803, DataManager.current.GetInt("GOLD"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void CouponRefusalInEachLanguage(string lang)
+    {
+        using (Harness h = new Harness(lang: lang))
+        {
+            h.Player(5, "Tester", 30);
+            h.Lobby();
+            h.Click("CouponBtn");
+            h.Type("CouponInput", "NOT-A-CODE");
+            h.Click("CouponSend");
+            // The refusal comes before anything is sent, so it must come from the table of the
+            // harness language.
+            Assert.Equal(Msg(313), h.Text("MsgText"));
         }
     }
 
@@ -498,14 +579,19 @@
         }
     }
 
-    [Fact]
-    public void LabelsFollowTheSystemLanguage()
-    {
-        // The harness sets LANG before the lobby is built, so the labels come out in Korean.
-        using (Harness h = new Harness(lang: "ko_KR.UTF-8"))
-        {
-            h.Lobby();
-            Assert.Equal("전투", h.Text("BattleTabLabel"));
+    [Theory]
+    [InlineData("ko_KR.UTF-8", "전투")]
+    [InlineData("ja_JP.UTF-8", "戦闘")]
+    [InlineData("en_US.UTF-8", "Battle")]
+    public void LabelsFollowTheSystemLanguage(string lang, string battle)
+    {
+        // The harness sets LANG before the lobby is built, so the labels come out in that
+        // language, and the battle tab shows that language's message 23.
+        using (Harness h = new Harness(lang: lang))
+        {
+            h.Lobby();
+            Assert.Equal(battle, h.Text("BattleTabLabel"));
+            Assert.Equal(Msg(23), h.Text("BattleTabLabel"));
             h.Click("StoreTab");
             h.Frame();
             Assert.Equal(Msg(4) + " " + Msg(25), h.Text("NormalPack"));
@@ -564,6 +650,28 @@
             h.Click("MenuBtn");
             h.Click("MenuQuit");
             Assert.True(EngineHost.QuitRequested);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void TipsInEachLanguage(string lang)
+    {
+        using (Harness h = new Harness(lang: lang))
+        {
+            h.Lobby();
+            // Tip 3 in the lobby and tip 12 in the battle menu show their title and text from the
+            // table of the harness language.
+            h.Click("Tip3");
+            Assert.Equal(Msg(7), h.Text("TipTitle"));
+            Assert.Equal(Msg(71), h.Text("TipText"));
+            h.Click("TipOk");
+            h.Click("GameStart");
+            h.Click("Tip12");
+            Assert.Equal(Msg(84), h.Text("TipTitle"));
+            Assert.Equal(Msg(85), h.Text("TipText"));
+            h.Click("TipOk");
+            Assert.False(h.Active("TipWindow"));
         }
     }
 
